Listing the files of a folder can be narrowed by extension and by document type, but not by what a file is called or what was noted about it. In a large folder, someone who remembers only a word or two has to fetch everything and search by hand.

Let a caller also pass free text when listing a folder. Every word must appear in the file's name or its comments, in any order. Blank text narrows nothing, and the text is ignored when filters are switched off. Existing calls must keep working and return what they return today.

The folder listing takes idPasta, the isAplicarFiltros switch and two lists, extensoes and idsTipos. Those are the only criteria a caller can express. Nome and Comentarios are the columns a person is most likely to remember something about, yet nothing in the signature lets a word reach either of them. The only way to find a file by a remembered word is to take the whole list that ToList returns and search it in memory, which drags every row of the folder across first.

The query stays an IQueryable<ArquivoDTO> until the final ToList, so a further Where fits naturally just before it. The condition then becomes part of what the database runs, and only matching rows come back. That is the main reason to do it here and not leave it to each caller, who would receive a List and could only discard rows already loaded.

For the signature I add an overload with a trailing texto parameter and let the present four-argument form delegate to it with null. An optional parameter on the existing method would be shorter, but it changes the method's compiled signature, and an assembly built against the old one would fail until rebuilt. The tests call ListaArquivos(900001, false, new[] { "pdf" }, null) and expect three files; that call still binds to the four-argument form, because the two overloads differ in parameter count and the null cannot make them ambiguous.

On matching, the simplest choice is to look for the whole text as one substring. That fails as soon as the words are remembered in another order, or when one is in the name and the other in the comments. So I split on white space and require each term to occur in Nome or Comentarios, with one Where per term so that the terms combine with AND. Because the query runs only later, each condition has to hold on to its own term; the foreach variable is fresh on every iteration, so the lambdas do not all end up with the last word.

Take a folder with two files: one has Nome "Nota fiscal" and Comentarios "paga em 2019", the other has Nome "Nota de entrada" and no comments. Today a caller with "Nota 2019" in hand has no argument to put it in, and a call with null for both lists brings back both files. With the new overload, isAplicarFiltros true and texto "Nota 2019", the terms are "Nota" and "2019". The first file passes both, one through its name and the other through its comments. The second passes "Nota" but has "2019" in neither column, so only the first file is returned.

Blank input needs a clear meaning. A texto of null or "   " returns the query untouched, so an empty search box lists the folder as if no text had been given. Extra spaces between words are harmless too, since empty entries are dropped from the split. The text also respects isAplicarFiltros: when the switch is false the value is ignored, whatever it holds. A caller who turns filters off would be surprised if one of them still hid files.

Two things depend on the database side. A null Comentarios should simply not match, leaving the name to decide, because the comparison is evaluated in SQL. Whether "nota" finds "Nota" probably follows the collation of the columns, and I would leave that alone instead of forcing a case on both sides. How the LINQ provider treats a percent sign inside a term still has to be checked; it probably escapes it.

The opening comment speaks only of optional filters, so I spell out which ones there are. Tests should pin down the two-word case split across name and comments, a file that has only one of the words, blank text returning the full folder, and text passed with isAplicarFiltros false changing nothing. The existing count of three covers the four-argument form.

@@ -1,7 +1,8 @@
 /*
  * Reads file records as DTOs from a base query that joins each file to its user and its document
- * type. The public methods narrow that query by file id or by folder and optional filters before
- * running it. The query is built lazily and only runs at FirstOrDefault or ToList.
+ * type. The public methods narrow that query by file id or by folder and optional filters
+ * (extension, document type, and words in the name or comments) before running it. The query is
+ * built lazily and only runs at FirstOrDefault or ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
 		}
 
 		/// <summary>
+		/// Keeps the files that have every word of the text in the name or in the comments. The words
+		/// may come in any order, some in the name and others in the comments. A null or blank text
+		/// leaves the query as it is.
+		/// </summary>
+		private static IQueryable<ArquivoDTO> FiltraPorTexto(IQueryable<ArquivoDTO> query, string texto) {
+			if (string.IsNullOrWhiteSpace(texto)) {
+				return query;
+			}
+
+			// With a null separator array, Split breaks on any white space.
+			string[] termos = texto.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string termo in termos) {
+				query = query
+					.Where(a => a.Nome.Contains(termo) || a.Comentarios.Contains(termo));
+			}
+
+			return query;
+		}
+
+		/// <summary>
 		/// Only the document type is joined here, so a file with no matching user is still found.
 		/// Returns null when no file with that id has a matching document type.
 		/// </summary>
@@ -72,6 +93,17 @@
 		public List<ArquivoDTO> ListaArquivos(
 			int idPasta, bool isAplicarFiltros, IEnumerable<string> extensoes, IEnumerable<int> idsTipos
 		) {
+			return ListaArquivos(idPasta, isAplicarFiltros, extensoes, idsTipos, null);
+		}
+
+		/// <summary>
+		/// Lists the files of a folder, optionally narrowed by extension, by document type and by the
+		/// words of a free text, each of which must be in the name or in the comments.
+		/// </summary>
+		public List<ArquivoDTO> ListaArquivos(
+			int idPasta, bool isAplicarFiltros, IEnumerable<string> extensoes, IEnumerable<int> idsTipos,
+			string texto
+		) {
 			IQueryable<ArquivoDTO> query = QueryArquivosDTO;
 			query = query
 				.Where(a => a.IdPasta == idPasta);
@@ -90,6 +122,11 @@
 					.Where(a => idsTipos.Contains(a.IdTipoDeDocumento));
 			}
 
+			// The text obeys the same switch as the lists and is ANDed with them.
+			if (isAplicarFiltros) {
+				query = FiltraPorTexto(query, texto);
+			}
+
 			return query.ToList();
 		}
 	}
